A setup can contain two kinds of physical channel, ultrasonic and refractometer, and both are handled when an existing setup is opened. When a channel is added, however, a physical one always comes out ultrasonic, so a refractometer channel can only ever come from an existing setup. Please make it possible to add a physical channel of either type. Existing ways of adding channels must keep their results, checks and error texts. An addition that fails while the channel is being built must also leave the setup exactly as it was, which is not guaranteed today.

The constructor and AddChannel disagree about what a physical channel can be. The constructor looks at IDandNames.Type on every generated PhysicalChannel and builds a RefractometerChannel for the refractometer value and an UltrasonicChannel for everything else. AddChannel, in its EChannelType.Physical case, always passes EPhysicalChannelType.Ultrasonic to CreateEmptyPhysicalChannel and always wraps the result in an UltrasonicChannel. So the class can represent a refractometer but has no way to create one.

The cause is the shape of the parameter. EChannelType only separates physical from calculation, so the caller has nowhere to say which physical type it wants. The lower layer is already prepared: the body of CreateEmptyPhysicalChannel writes physChannelType into IDandNames.Type and sets TypeSpecified. What is missing is a way in, plus a wrapper choice that respects the type.

There is a second weakness in the same method, and it matters more once two wrapper constructors can run there. AddChannel grows Setup.PhysicalChannels first and constructs the wrapper afterwards. If that constructor throws, the generated array already holds the new entry while the wrapper list, the device channels and the logger storage options do not. The calculation case has the same order.

Take a setup with two physical channels and no calculation channels, and suppose adding "C" fails inside the wrapper constructor. Under the present lines Setup.PhysicalChannels then has length 3, m_PhysicalChannels still has 2 entries and device.Channels still has length 2. A second attempt with "C" passes the duplicate check, because that check reads the wrappers, and it passes the length check, because device and storage still match at 2. If it succeeds, the generated array has length 4 with "C" in it twice. Under the new lines the first failure leaves every length at 2, and the retry gives 3 everywhere.

I considered adding a refractometer value to EChannelType, but that enum describes the split between physical and calculation channels and other code probably switches on it. Widening AddChannel with an optional type parameter is also awkward, since the type would mean nothing for a calculation channel, and the existing signature presumably satisfies an interface. A separate public method, AddPhysicalChannel, taking the physical type and the ID and returning IPhysicalChannel, says what it does and leaves AddChannel alone.

AddChannel therefore stays as the general entry point. It runs the checks, then dispatches: Physical still means ultrasonic, Calculation still means a calculation channel, and anything else still throws the same DataException text. I keep the checks ahead of the switch on purpose, because today a duplicate ID with an invalid channel type reports the duplicate, and that order should not move. The data set code forwards its own AddChannel call with a channel type and an ID, and that call needs no change.

The two existing checks become the body of CheckChannelCanBeAdded, used by both public methods. Their texts keep the "AddChannel - " prefix even when reached through the new method. That is slightly imprecise, but changing the texts would alter what present callers get, and passing in a prefix just for this seems like more machinery than it is worth.

For the wrapper choice I want one rule in one place, so the if/else from the constructor loop moves into CreatePhysicalChannelWrapper, and both the loop and the adding path use it. Otherwise an added refractometer and a loaded one could drift apart in how they are constructed. The helper takes the change handler as a parameter, so the constructor keeps handing over exactly the handler it was given, while the adding path passes m_DataChangedHandler as it does today. Because the helper reads Setup, UserSubstances and GlobalSetups through properties, these must be assigned before the loop, and the constructor's ordering comment has to say so.

Unknown physical type values need a deliberate decision. On opening, any value other than refractometer becomes ultrasonic, and I keep that tolerance since existing data may depend on it. For a new channel there is no such reason: silently producing an UltrasonicChannel whose stored type is something else would be a trap. AddPhysicalChannel therefore accepts only the two types it can build and throws a DataException for anything else, after the shared checks and before anything is created.

The order of work then becomes simple. AppendPhysicalChannel builds the generated channel and its wrapper completely, and only afterwards grows the generated array, the wrapper list, the device channels and the storage options. AppendCalculationChannel does the same for its side. The calculation wrapper receives a lambda over the live m_PhysicalChannels list rather than the generated array, and the physical wrappers receive their own generated object directly, so building them before the arrays grow should make no difference to them. FireChanged still runs once, after everything agrees.

The resize-and-assign pair now appears four times, so I put it in a small generic AppendElement that works through a ref to the array field. The device entry and the storage entry go through AppendDeviceAndLoggerChannel, which sets the shared ID on both and the isCalcChan flag on the device entry. That keeps the pairing the length check relies on in one spot, whichever kind of channel is being appended.

As an example, start with one ultrasonic channel "A". AddChannel(EChannelType.Physical, "B") gives an UltrasonicChannel at index 1 both today and afterwards. AddPhysicalChannel(EPhysicalChannelType.Refractometer, "R") on the same starting setup gives a RefractometerChannel at index 1, with IDandNames.Type holding the refractometer value, so the constructor rule picks the refractometer wrapper again if the setup is written out and read back. Its device entry has isCalcChan false and its storage entry has the ID "R".

An empty refractometer gets the same initial content as an empty ultrasonic channel, including the empty DescAndHash items for pipe, window and fluid, because both types use the same generated PhysicalChannel class. The local variable in CreateEmptyPhysicalChannel is called usChannel, which would now be misleading, so I rename it. Whether the arm side wants different starting values for a refractometer, and whether every device accepts one, still has to be checked; I do not guess at a device restriction here.

Tests should pin down that AddPhysicalChannel yields the right wrapper for both types and that the generated, device and storage arrays each grow by one with the same ID. They should also confirm that a duplicate ID throws ArgumentException through either method, that an unsupported physical type throws DataException with all lengths unchanged, and that AddChannel with Physical still gives an ultrasonic channel. One further case worth having is a copy of a setup with an added refractometer, opened again, to confirm that the channel comes back as a refractometer.

@@ -2,7 +2,8 @@
  * Wraps a generated setup data structure in view-model objects and keeps the two in step. The
  * constructor builds wrappers for the device, global setups and user substances. It then builds a
  * refractometer or ultrasonic wrapper per generated physical channel, plus calculation channels,
- * and process inputs and outputs that have a device entry of the same name. AddChannel grows the
+ * and process inputs and outputs that have a device entry of the same name. AddChannel, for an
+ * ultrasonic or calculation channel, and AddPhysicalChannel, for either physical type, grow the
  * generated channel arrays, the device channel array and the logger storage array together, so the
  * device and storage arrays keep equal lengths. UpdateArmFluxusSetup pushes substances, global
  * setups and then the whole Setup into the arm setup, and UpdateAndGetArmFlxData follows that with
@@ -40,8 +41,8 @@
         private readonly ArmFluxusSetup m_ArmFluxusSetup;
         private readonly GlobalSetups m_GlobalSetups;
         /// <summary>
-        /// Wrappers in the order of Setup.PhysicalChannels; AddChannel appends to both the wrapper
-        /// list and the generated array.
+        /// Wrappers in the order of Setup.PhysicalChannels; AppendPhysicalChannel appends to both
+        /// the wrapper list and the generated array.
         /// </summary>
         private readonly List<IPhysicalChannel> m_PhysicalChannels = new List<IPhysicalChannel>();
         private readonly List<ICalculationChannel> m_CalculationChannels = new List<ICalculationChannel>();
@@ -60,9 +61,9 @@
         private readonly UserSubstances m_UserSubstances;
 
         /// <summary>
-        /// Order matters: Device must exist before GlobalSetups, which takes it, and UserSubstances
-        /// and GlobalSetups must be set before the channel loops read them through their
-        /// properties.
+        /// Order matters: Device must exist before GlobalSetups, which takes it. Setup,
+        /// UserSubstances and GlobalSetups must be set before the channel loops, because
+        /// CreatePhysicalChannelWrapper reads them through their properties.
         /// </summary>
         public FluxusSetup(Setup setup, ArmFluxusSetup armFluxusSetup, DataChangedHandler dataChangedHandler, bool isReadOnly)
             : base(dataChangedHandler)
@@ -82,33 +83,22 @@
             m_ProcessInputs = new List<IProcessInput>();
             m_ProcessOutputs = new List<IProcessOutput>();
 
-            // Only the refractometer type gets a RefractometerChannel; every other type value,
-            // unknown ones included, becomes an UltrasonicChannel.
             foreach (PhysicalChannel physicalChan in setup.PhysicalChannels)
             {
-                if (physicalChan.IDandNames.Type == (uint)EPhysicalChannelType.Refractometer)
-                {
-                    var refracChannel = new RefractometerChannel(physicalChan, setup.Device.isV25Imported, UserSubstances, dataChangedHandler);
-                    m_PhysicalChannels.Add(refracChannel);
-                }
-                else
-                {
-                    var usChan = new UltrasonicChannel(physicalChan, UserSubstances, setup.Device.isV25Imported, GlobalSetups.Measuring, dataChangedHandler);
-                    m_PhysicalChannels.Add(usChan);
-                }
+                m_PhysicalChannels.Add(CreatePhysicalChannelWrapper(physicalChan, dataChangedHandler));
                 
             }
 
             foreach (Generated.CalculationChannel calculation in setup.CalculationChannels)
             {
-                // The lambda returns the live list, so physical channels added later through
-                // AddChannel are visible to this calculation channel.
+                // The lambda returns the live list, so physical channels of either type that are
+                // added later are visible to this calculation channel.
                 var calcChan = new CalculationChannel(calculation, dataChangedHandler, () => m_PhysicalChannels);
                 m_CalculationChannels.Add(calcChan);
             }
 
             // Kept apart from the channel lists, so it is not part of Channels and not checked for
-            // duplicate IDs in AddChannel.
+            // duplicate IDs in CheckChannelCanBeAdded.
             ParameterChannel = new ParameterChannel(LordeNo.Definitions.Channels.ParameterChannel);
             
             foreach (Generated.ProcessInput processInput in setup.ProcessInputs)
@@ -168,9 +158,45 @@
         public Setup Setup { get; private set; }
 
         /// <summary>
-        /// Adds a new physical or calculation channel.
+        /// Adds a new physical or calculation channel. A physical channel added here is always
+        /// ultrasonic; AddPhysicalChannel lets the caller choose the type.
         /// </summary>
         public IChannel AddChannel(EChannelType channelType, string channelID)
+        {
+            // Runs before the switch, so a duplicate ID is reported ahead of an invalid type.
+            CheckChannelCanBeAdded(channelID);
+
+            switch (channelType)
+            {
+                case EChannelType.Physical:
+                    return AppendPhysicalChannel(channelID, EPhysicalChannelType.Ultrasonic);
+                case EChannelType.Calculation:
+                    return AppendCalculationChannel(channelID);
+                default:
+                    throw new System.Data.DataException("AddChannel - Invalid channel type " + channelType);
+            }
+        }
+
+        /// <summary>
+        /// Adds a new physical channel of the given type, ultrasonic or refractometer.
+        /// </summary>
+        public IPhysicalChannel AddPhysicalChannel(EPhysicalChannelType physChannelType, string channelID)
+        {
+            CheckChannelCanBeAdded(channelID);
+
+            // Stricter than the constructor, which wraps unknown types of existing setups as
+            // ultrasonic: a new channel must not get a type that does not match its wrapper.
+            if (physChannelType != EPhysicalChannelType.Ultrasonic && physChannelType != EPhysicalChannelType.Refractometer)
+                throw new System.Data.DataException("AddPhysicalChannel - Invalid physical channel type " + physChannelType);
+
+            return AppendPhysicalChannel(channelID, physChannelType);
+        }
+
+        /// <summary>
+        /// Throws if the ID is already in use or the device and logger arrays do not match. Changes
+        /// nothing itself.
+        /// </summary>
+        private void CheckChannelCanBeAdded(string channelID)
         {
             // The ID check covers physical and calculation channels together, so an ID cannot be
             // reused across the two kinds.
@@ -186,59 +212,80 @@
             if (serialAndLogger.StorageOptions.Length != noOfChannels)
                 throw new System.Data.DataException("AddChannel - Inconsistent model. Number of device channels " + device.Channels.Length +
                                               ". Number of serial and logger channels (GlobalSetup): " + serialAndLogger.StorageOptions.Length);
-
-            // The device entry and the logger entry share the new channel ID, tying the three
-            // arrays together.
-            var addedChannel = new Generated.DeviceChannel { ID = channelID };
-            var addedSerialLoggerChan = new GlobalSetupsSerialAndLoggerChannel { ID = channelID };
-            IChannel retChannel;
-
-            switch (channelType)
-            {
-                case EChannelType.Physical:
-                    addedChannel.isCalcChan = false;
-
-                    int noOfPhysChannels = Setup.PhysicalChannels.Length;
-                    // New physical channels are always created as ultrasonic.
-                    PhysicalChannel newEmptyPhysicalChannel = CreateEmptyPhysicalChannel(channelID, EPhysicalChannelType.Ultrasonic);
-                    // Array.Resize replaces the array referenced by the field with a longer copy;
-                    // with 2 channels the new one lands at index 2.
-                    Array.Resize(ref Setup.PhysicalChannels, noOfPhysChannels + 1);
-                    Setup.PhysicalChannels[noOfPhysChannels] = newEmptyPhysicalChannel;
-
-                    var usChannel = new UltrasonicChannel(newEmptyPhysicalChannel, UserSubstances, Setup.Device.isV25Imported, GlobalSetups.Measuring, m_DataChangedHandler);
-                    m_PhysicalChannels.Add( usChannel );
-                    retChannel = usChannel;
-                    break;
-                case EChannelType.Calculation:
-                    
-                    addedChannel.isCalcChan = true;
-
-                    int noOfCalcChannels = Setup.CalculationChannels.Length;
-                    Generated.CalculationChannel newEmptyCalculationChannel = CreateEmptyCalculationChannel(channelID);
-                    Array.Resize(ref Setup.CalculationChannels, noOfCalcChannels + 1);
-                    Setup.CalculationChannels[noOfCalcChannels] = newEmptyCalculationChannel;
-
-                    var calcChan = new CalculationChannel(newEmptyCalculationChannel, m_DataChangedHandler, () => m_PhysicalChannels);
-                    m_CalculationChannels.Add(calcChan);
-                    retChannel = calcChan;
-                    break;
-                // Reached before any array is resized, so an invalid type leaves the setup
-                // unchanged.
-                default:
-                    throw new System.Data.DataException("AddChannel - Invalid channel type " + channelType);
-            }
-
-            // Add new channels to the device definition access. (Channel data will be used by ArmFluxusChecker)
-            Array.Resize(ref device.Channels, noOfChannels + 1);
-            device.Channels[noOfChannels] = addedChannel;
-
-            Array.Resize(ref serialAndLogger.StorageOptions, noOfChannels + 1);
-            serialAndLogger.StorageOptions[noOfChannels] = addedSerialLoggerChan;
+        }
+
+        /// <summary>
+        /// Appends an empty physical channel of the given type. CheckChannelCanBeAdded must have
+        /// passed before.
+        /// </summary>
+        private IPhysicalChannel AppendPhysicalChannel(string channelID, EPhysicalChannelType physChannelType)
+        {
+            // Channel and wrapper are complete before any array grows, so an exception while
+            // building them leaves the setup unchanged.
+            PhysicalChannel newEmptyPhysicalChannel = CreateEmptyPhysicalChannel(channelID, physChannelType);
+            IPhysicalChannel physChannel = CreatePhysicalChannelWrapper(newEmptyPhysicalChannel, m_DataChangedHandler);
+
+            AppendElement(ref Setup.PhysicalChannels, newEmptyPhysicalChannel);
+            m_PhysicalChannels.Add(physChannel);
+            AppendDeviceAndLoggerChannel(channelID, false);
 
             // Fired once, after all generated arrays and wrapper lists agree.
             FireChanged( EDeviceDataChangeAction.ChangedCurrentSetup );
-            return retChannel;
+            return physChannel;
+        }
+
+        /// <summary>
+        /// Appends an empty calculation channel, in the same order of steps as
+        /// AppendPhysicalChannel.
+        /// </summary>
+        private ICalculationChannel AppendCalculationChannel(string channelID)
+        {
+            Generated.CalculationChannel newEmptyCalculationChannel = CreateEmptyCalculationChannel(channelID);
+            var calcChan = new CalculationChannel(newEmptyCalculationChannel, m_DataChangedHandler, () => m_PhysicalChannels);
+
+            AppendElement(ref Setup.CalculationChannels, newEmptyCalculationChannel);
+            m_CalculationChannels.Add(calcChan);
+            AppendDeviceAndLoggerChannel(channelID, true);
+
+            FireChanged( EDeviceDataChangeAction.ChangedCurrentSetup );
+            return calcChan;
+        }
+
+        /// <summary>
+        /// The device entry and the logger entry share the new channel ID, tying them to the
+        /// generated channel. (Channel data will be used by ArmFluxusChecker)
+        /// </summary>
+        private void AppendDeviceAndLoggerChannel(string channelID, bool isCalcChan)
+        {
+            Device device = Setup.Device;
+            GlobalSetupsSerialAndLogger serialAndLogger = Setup.GlobalSetups.SerialAndLogger;
+
+            AppendElement(ref device.Channels, new Generated.DeviceChannel { ID = channelID, isCalcChan = isCalcChan });
+            AppendElement(ref serialAndLogger.StorageOptions, new GlobalSetupsSerialAndLoggerChannel { ID = channelID });
+        }
+
+        /// <summary>
+        /// Array.Resize replaces the array referenced by the field with a longer copy; with 2
+        /// elements the new one lands at index 2.
+        /// </summary>
+        private static void AppendElement<T>(ref T[] array, T element)
+        {
+            int oldLength = array.Length;
+            Array.Resize(ref array, oldLength + 1);
+            array[oldLength] = element;
+        }
+
+        /// <summary>
+        /// Used for existing and for added channels. Only the refractometer type gets a
+        /// RefractometerChannel; every other type value, unknown ones included, becomes an
+        /// UltrasonicChannel.
+        /// </summary>
+        private IPhysicalChannel CreatePhysicalChannelWrapper(PhysicalChannel physicalChan, DataChangedHandler dataChangedHandler)
+        {
+            if (physicalChan.IDandNames.Type == (uint)EPhysicalChannelType.Refractometer)
+                return new RefractometerChannel(physicalChan, Setup.Device.isV25Imported, UserSubstances, dataChangedHandler);
+
+            return new UltrasonicChannel(physicalChan, UserSubstances, Setup.Device.isV25Imported, GlobalSetups.Measuring, dataChangedHandler);
         }
 
 
@@ -246,26 +293,28 @@
         {
             // The code below dereferences IDandNames, Alarms, Geometry, Pipe, Inline and Fluid
             // directly, so it relies on this call leaving them non-null.
-            var usChannel = (PhysicalChannel)CreateInstanceAndInitFields(typeof(PhysicalChannel));
-
-            FillEmptyChannelCommonValues(channelId, usChannel.IDandNames, usChannel.Alarms);
-
-            usChannel.IDandNames.Type = (uint)physChannelType;
-            usChannel.IDandNames.TypeSpecified = true;
-
-            usChannel.Geometry.ID = 0;
-
-            // Each material slot gets an empty DescAndHash item instead of being left null.
-            usChannel.Pipe.Coating.Item = new DescAndHash();
-            usChannel.Pipe.Wall.Item = new DescAndHash();
-            usChannel.Pipe.Lining1.Item = new DescAndHash();
-            usChannel.Pipe.Lining2.Item = new DescAndHash();
-
-            usChannel.Inline.WettedWindow.Item = new DescAndHash();
-
-            usChannel.Fluid.Item = new DescAndHash();
-
-            return usChannel;
+            var physChannel = (PhysicalChannel)CreateInstanceAndInitFields(typeof(PhysicalChannel));
+
+            FillEmptyChannelCommonValues(channelId, physChannel.IDandNames, physChannel.Alarms);
+
+            // CreatePhysicalChannelWrapper picks the wrapper class by this value.
+            physChannel.IDandNames.Type = (uint)physChannelType;
+            physChannel.IDandNames.TypeSpecified = true;
+
+            physChannel.Geometry.ID = 0;
+
+            // Each material slot gets an empty DescAndHash item instead of being left null,
+            // whatever the channel type.
+            physChannel.Pipe.Coating.Item = new DescAndHash();
+            physChannel.Pipe.Wall.Item = new DescAndHash();
+            physChannel.Pipe.Lining1.Item = new DescAndHash();
+            physChannel.Pipe.Lining2.Item = new DescAndHash();
+
+            physChannel.Inline.WettedWindow.Item = new DescAndHash();
+
+            physChannel.Fluid.Item = new DescAndHash();
+
+            return physChannel;
         }
 
         private static Generated.CalculationChannel CreateEmptyCalculationChannel(string channelId)
